Sign-in and sign-out only work when the app is served at the root of its public URL. The configured public URL is cut down to scheme and host, so any sub-path is thrown away. An app published under a sub-path behind a reverse proxy therefore registers callback addresses at the host root, and its OIDC handler never receives them.

The configured path should survive normalisation, and the callback addresses should sit beneath it. A trailing slash on the configured value should not produce a doubled slash. The app also needs a way to get that sub-path in the form a request path base expects.

Today `NormalizePublicUrl` parses the configured value and returns `uri.GetLeftPart(UriPartial.Authority)`. Its doc comment says this on purpose: scheme and authority only, path and query removed. `RedirectUri` and `PostLogoutRedirectUri` then append `/signin-oidc` or `/signout-callback-oidc` to that origin. The registration service builds its `RedirectUris` and `PostLogoutRedirectUris` from the normalised value. So whatever path the operator put in the public URL never reaches Identity.

This breaks sub-path hosting. ASP.NET Core's OIDC handler treats `CallbackPath` as relative to the request's path base. When the app runs under `/portal`, the handler builds its outgoing redirect_uri as the public origin plus `/portal/signin-oidc`. What was registered is the origin plus `/signin-oidc`. Identity either rejects the mismatch or sends the browser to a root path the app does not own.

Take a public URL with a host and the path `/portal/` and a query. Today it normalises to the bare origin, and `RedirectUri` gives the origin plus `/signin-oidc`. After the fix, `NormalizePublicUrl` returns `uri.GetLeftPart(UriPartial.Path)` with trailing slashes trimmed. That is the origin plus `/portal`, and `RedirectUri` gives the origin plus `/portal/signin-oidc`. A root-hosted value such as scheme and host with a single trailing slash still comes back as the bare origin. `GetLeftPart(UriPartial.Path)` yields the origin plus `/`, and trimming removes it, so existing root deployments register exactly what they register today. Query and fragment are still dropped, because `UriPartial.Path` stops before them.

I also want the two URI builders to handle a base that arrives with a trailing slash. One caller passes `settings.PublicUrl` straight into `RedirectUri` and `PostLogoutRedirectUri`. That value is probably already normalised, but this is still to be checked. With a sub-path base, a stray trailing slash would give `/portal//signin-oidc`. A small private `Combine` trims trailing slashes from the base before appending the callback path. Normalised input has no trailing slash, so nothing changes for it.

The app has to match the registered base by running under the same path base, or the handler's callback still won't line up. So I am adding a public `PathBase` that reads the path part of the public URL. It returns an empty string for root hosting and otherwise a single leading slash with no trailing one, for example `/portal`. It applies the same trimming and http(s) check as `NormalizePublicUrl`, so the two agree on what counts as usable. Anything rejected there yields an empty path base instead of an exception. It returns `AbsolutePath`, which is in escaped form. A segment with a space comes back as `%20`, so a consumer should build its path base from the URI-component form.

I considered leaving normalisation alone and keeping the path only inside the redirect builders. That would split the "what is our public base" decision across two places, and the registration service would still register the wrong base. Keeping the path at normalisation means every consumer sees one base. The constants keep their handler-relative meaning, and I am updating the `CallbackPath` and class comments to say the callback paths sit beneath the public base, not at the host root.

`IsLocalReturnUrl` is untouched. Return URLs stay app-relative, which is what the handler expects under a path base. Tests should pin down several cases. A root URL with or without a trailing slash still normalises to the bare origin. A sub-path URL keeps its path without a trailing slash, and query and fragment are dropped. `RedirectUri` given the origin plus `/portal/` yields no doubled slash. `PathBase` returns empty for root, for null, and for a non-http scheme, and `/portal` for the sub-path case.

@@ -5,13 +5,14 @@
 
 /// <summary>
 /// Where browsers are sent around the OIDC sign-in and sign-out round trip, and how the address to them is
-/// derived from the configured public URL.
+/// derived from the configured public URL. The callback paths are relative to the app's path base, so an app
+/// served under a sub-path has them registered beneath that sub-path.
 /// </summary>
 public static class OidcRedirects
 {
     /// <summary>
-    /// Where Identity returns the browser after sign-in. RedirectUri registers this exact path, so
-    /// it must match the path the OIDC handler listens on.
+    /// Where Identity returns the browser after sign-in, relative to the app's path base. RedirectUri
+    /// registers this path beneath the public URL, so it must match the path the OIDC handler listens on.
     /// </summary>
     public const string CallbackPath = "/signin-oidc";
 
@@ -22,9 +23,10 @@
     public const string RemoteSignOutPath = "/signout-oidc";
 
     /// <summary>
-    /// Normalises a configured public URL to the origin Identity should send browsers back to: scheme and
-    /// authority only, trailing slash and any path/query removed. Null when the value isn't an absolute
-    /// http(s) URL, which leaves login unavailable rather than registering something unusable.
+    /// Normalises a configured public URL to the base address Identity should send browsers back to: scheme,
+    /// authority and any path the app is hosted under, with trailing slashes, query and fragment removed.
+    /// Null when the value isn't an absolute http(s) URL, which leaves login unavailable rather than
+    /// registering something unusable.
     /// </summary>
     public static string? NormalizePublicUrl(string? value)
     {
@@ -37,14 +39,37 @@
             return null;
         }
 
-        return uri.GetLeftPart(UriPartial.Authority);
+        // Keeping the path lets the app be served under a sub-path behind a proxy; the callback paths are
+        // appended beneath it, matching the handler's path-base-relative paths.
+        return uri.GetLeftPart(UriPartial.Path).TrimEnd('/');
     }
 
-    /// <summary>The app's registered redirect URI, given the browser-facing origin.</summary>
-    public static string RedirectUri(string publicUrl) => publicUrl + CallbackPath;
+    /// <summary>The app's registered redirect URI, given the browser-facing base address.</summary>
+    public static string RedirectUri(string publicUrl) => Combine(publicUrl, CallbackPath);
 
-    /// <summary>The registered target for Identity's sign-out redirect, given the browser-facing origin.</summary>
-    public static string PostLogoutRedirectUri(string publicUrl) => publicUrl + SignedOutCallbackPath;
+    /// <summary>The registered target for Identity's sign-out redirect, given the browser-facing base address.</summary>
+    public static string PostLogoutRedirectUri(string publicUrl) => Combine(publicUrl, SignedOutCallbackPath);
+
+    /// <summary>
+    /// The path the app is hosted under, taken from the browser-facing base address: empty when it sits at
+    /// the root, otherwise a single leading slash and no trailing one (for example "/app"), escaped as it
+    /// appears in the URL and suitable as a request path base. Empty as well when the value isn't an
+    /// absolute http(s) URL.
+    /// </summary>
+    public static string PathBase(string? publicUrl)
+    {
+        if (string.IsNullOrWhiteSpace(publicUrl) ||
+            !Uri.TryCreate(publicUrl.Trim(), UriKind.Absolute, out var uri) ||
+            uri.Scheme is not ("http" or "https"))
+        {
+            return string.Empty;
+        }
+
+        return uri.AbsolutePath.TrimEnd('/');
+    }
+
+    // Tolerates a trailing slash on the base so a sub-path base doesn't produce "//" before the callback path.
+    private static string Combine(string publicUrl, string path) => publicUrl.TrimEnd('/') + path;
 
     /// <summary>
     /// Accepts only paths within this application: a single leading slash and no scheme, host, or backslash,
